The sender stream only delivers the original signature correctly if the first read has a buffer with room for all 16 bytes and that read succeeds. A smaller buffer throws, and a failed first read loses the signature, so a retry sends diff data with no prefix for the receiver to compare. The signature should reach the caller complete and in order for any buffer size, continuing across reads where needed, and a failed read should not use it up. A read filled entirely by signature bytes should succeed and report that more follows. The bytes sent stay the same.

The stream has to put 16 signature bytes in front of the diff data. Today a single boolean, `shouldSendSignature`, tracks that, and it can only say that the whole signature is still pending or that it is done. `BeginRead` therefore has to place all 16 bytes in one buffer, the first one it is given, and it never checks that this buffer is long enough.

A 10-byte first buffer shows the problem. `WriteSignatureBytes` asks `Array.Copy` for 16 bytes into an array of 10, which throws an `ArgumentException` before the flag is cleared, so every further read with that size throws too. Even if the copy got through, the reduced buffer would have a negative length. A 16-byte buffer passes the copy, but then the inner stream is asked to read into an empty array. Whatever it answers to that, including whether this was the last block, goes to the caller as if it meant something.

The second weakness is in the order of events. The flag is cleared before the inner read starts, and nothing sets it again if that read fails. Take a 4096-byte buffer and a failing inner read: the caller gets the failure with zero bytes, which is right, but the signature is already considered sent. If the caller tries again, the read goes straight to the inner stream and returns plain diff data. The receiver would then take the first 16 bytes of that data for a signature.

Both faults come from the same gap: the state does not say how much of the prefix the caller really has. I replace the boolean with a count, `signatureBytesSent`, running from 0 to `SignatureByteCount`. What is left to send is the difference, and `BeginRead` can decide from that number and the buffer length alone.

That gives three cases. With nothing left, the read goes to the inner stream untouched, as it does now after the first read. If the buffer is no longer than what is left, the read carries signature bytes only. Otherwise the rest of the signature goes first and the inner stream fills the remainder through a reduced buffer, which is the present behaviour made to work for any prefix length. I give that third case its own method, `BeginPrefixedRead`, so that `BeginRead` stays a plain choice between cases.

The alternative that the code itself suggests is a check that rejects buffers under 16 bytes with a clearer message. It would be shorter, but it only turns one exception into another and leaves the failed-read problem alone. Wrapping the inner stream so that signature and data form one source would also work, but it needs a whole extra `ITransferStream` with all its members, which is far too much for a 16-byte prefix.

With the count in place, the 10-byte caller works. The first read copies signature bytes 0 to 9 and reports 10 bytes, not last. On the second read 6 bytes are left, so they go to the start of the buffer and the inner stream gets a 4-byte array. If it delivers 4 bytes, they land at offset 6 and the caller is told 10, with the inner stream's own last flag. The third read passes straight through. For a 4096-byte first buffer nothing changes: 16 bytes of prefix, a 4080-byte inner read and a count of `byteCount` plus 16.

The boundary at exactly 16 bytes is a deliberate choice. I treat a buffer that the signature fills completely as a signature-only read, so the inner stream is never asked for zero bytes on behalf of the prefix. Such a read reports `false` for the last flag, because only the inner stream knows where the data ends. If the diff is empty, the caller learns it on the next read, at the price of one more round. That is a visible difference for a 16-byte caller, and a better answer than one derived from an empty read.

On failure I take the prefix length of that read off the count again. For the 4096-byte case the count goes from 0 to 16 and back to 0, so a retry starts with the signature. If a 10-byte read succeeded earlier and the next one fails, the count returns to 10 and the retry begins with the last 6 bytes. I keep advancing the count before the inner read starts, instead of on completion, so that a read issued while the first is pending still passes straight through. Whether the inner stream can continue after its own failure is a separate matter and still has to be checked; what I can ensure here is that the prefix is not lost.

A signature-only read calls the callback before `BeginRead` returns. A caller that starts the next read inside the callback therefore nests, but with one-byte buffers that is 16 levels at most. An empty buffer while signature bytes are pending reports success with zero bytes, not last, and moves nothing forward. Today it throws, and I see no reason to add a special rule for it.

Because the count is instance state, `WriteSignatureBytes` and `OnReducedReadComplete` can no longer be static. Both are private, so nothing outside is affected, and the public constructor keeps its parameters; `MultiFileSupplier` goes on creating the stream exactly as before. The comments that speak of the first read carrying the prefix would become false, so they are reworded along with the code.

The sequence of bytes is the same as before, so the format is untouched. What can differ is how the signature is cut into blocks when a caller uses small buffers. The receiving side probably expects all 16 bytes in its first block, and that still has to be checked before anyone picks such sizes on purpose. Callers with ordinary buffers see the same blocks as today.

Tests should join the output of reads with buffers of 1, 10, 15, 16, 17 and 4096 bytes and compare each result with the signature followed by the inner data. They should also pin the last flag as false on signature-only reads, an empty diff read through a 16-byte buffer, and a failing inner read followed by a retry, once with the whole signature pending and once with only its tail.

@@ -1,7 +1,8 @@
 /*
  * Sends a partial block diff by reading from a ChunkDiffEncodingStream over the diff chunks. The
- * first read is prefixed with the 16-byte original signature, which the receiving side strips and
- * compares with its own original. Writing, metadata and signature validation are not supported on
+ * data is prefixed with the 16-byte original signature, which continues over several reads when the
+ * caller's buffers are too small to hold it at once. The receiving side strips the signature and
+ * compares it with its own original. Writing, metadata and signature validation are not supported on
  * this side.
  */
 using System;
@@ -20,9 +21,10 @@
         private readonly Signature originalSignature;
         private readonly ITransferStream innerStream;
         /// <summary>
-        /// Stays true until the first read. Only that read carries the signature prefix.
+        /// Number of signature bytes handed out so far, from 0 to SignatureByteCount. Reads carry
+        /// signature bytes until the count is complete. A failed read gives its share back.
         /// </summary>
-        private bool shouldSendSignature;
+        private int signatureBytesSent;
 
         public PartialBlockDiffSenderStream(IEnumerable<ChunkInfo> diffChunks, IFileStream randomAccessStream, TransferStreamInfo info, Signature originalSignature)
         {
@@ -30,7 +32,7 @@
             this.originalSignature = originalSignature;
             Info = info;
             this.innerStream = new ChunkDiffEncodingStream(diffChunks.GetEnumerator(), randomAccessStream, true, info);
-            this.shouldSendSignature = true;
+            this.signatureBytesSent = 0;
         }
 
         public FileStreamFlags GetHints()
@@ -44,24 +46,39 @@
 
         public void BeginRead(byte[] buffer, TransferStreamReadCallback onReadComplete)
         {
-            if (!this.shouldSendSignature)
+            int signatureBytesRemaining = SignatureByteCount - this.signatureBytesSent;
+            if (signatureBytesRemaining == 0)
             {
                 innerStream.BeginRead(buffer, onReadComplete);
             }
+            else if (buffer.Length <= signatureBytesRemaining)
+            {
+                // There is no room for diff data, so the inner stream is not asked for any. Only
+                // the inner stream knows where the data ends, so this is never the last read.
+                WriteSignatureBytes(buffer, buffer.Length);
+                onReadComplete(IoStatus.Success, buffer.Length, false);
+            }
             else
             {
-                // The signature goes into the start of the caller's buffer, and the flag is
-                // cleared before the inner read starts, so later reads pass straight through.
-                WriteSignatureBytes(buffer, this.originalSignature);
-                this.shouldSendSignature = false;
-                // Example: a 4096-byte caller buffer makes the inner stream read into a 4080-byte
-                // array. Its bytes are then copied back at offset 16 and reported as byteCount +
-                // 16.
-                byte[] reducedBuffer = new byte[buffer.Length - SignatureByteCount];
-                innerStream.BeginRead(
-                    reducedBuffer,
-                    (status, byteCount, isLast) => OnReducedReadComplete(status, buffer, reducedBuffer, byteCount, isLast, onReadComplete));
+                BeginPrefixedRead(buffer, signatureBytesRemaining, onReadComplete);
             }
+        }
+
+        /// <summary>
+        /// Puts the rest of the signature at the start of the buffer and fills up with diff data.
+        /// </summary>
+        private void BeginPrefixedRead(byte[] buffer, int prefixLength, TransferStreamReadCallback onReadComplete)
+        {
+            // The signature bytes are counted before the inner read starts, so later reads pass
+            // straight through.
+            WriteSignatureBytes(buffer, prefixLength);
+            // Example: with the whole signature pending, a 4096-byte caller buffer makes the inner
+            // stream read into a 4080-byte array. Its bytes are then copied back at offset 16 and
+            // reported as byteCount + 16.
+            byte[] reducedBuffer = new byte[buffer.Length - prefixLength];
+            innerStream.BeginRead(
+                reducedBuffer,
+                (status, byteCount, isLast) => OnReducedReadComplete(status, buffer, reducedBuffer, prefixLength, byteCount, isLast, onReadComplete));
         }
 
         #endregion
@@ -98,23 +115,28 @@
             throw new NotSupportedException();
         }
 
-        private static void WriteSignatureBytes(byte[] buffer, Signature signature)
+        /// <summary>
+        /// Copies the next signature bytes to the start of the buffer and counts them as sent.
+        /// </summary>
+        private void WriteSignatureBytes(byte[] buffer, int prefixLength)
         {
-            Array.Copy(signature.Bytes, buffer, SignatureByteCount);
+            Array.Copy(this.originalSignature.Bytes, this.signatureBytesSent, buffer, 0, prefixLength);
+            this.signatureBytesSent += prefixLength;
         }
 
-        private static void OnReducedReadComplete(IoStatus status, byte[] originalBuffer, byte[] reducedBuffer, int byteCount, bool isLast, TransferStreamReadCallback callback)
+        private void OnReducedReadComplete(IoStatus status, byte[] originalBuffer, byte[] reducedBuffer, int prefixLength, int byteCount, bool isLast, TransferStreamReadCallback callback)
         {
             if (!status.IsSuccess)
             {
                 // On failure zero bytes are reported, so the signature bytes already in the buffer
-                // are not counted.
+                // do not count as sent. The next read starts with them again.
+                this.signatureBytesSent -= prefixLength;
                 callback(status, 0, isLast);
                 return;
             }
 
-            Array.Copy(reducedBuffer, 0, originalBuffer, SignatureByteCount, byteCount);
-            callback(status, byteCount + SignatureByteCount, isLast);
+            Array.Copy(reducedBuffer, 0, originalBuffer, prefixLength, byteCount);
+            callback(status, byteCount + prefixLength, isLast);
         }
 
         #endregion
